When Windows cannot start a browser for a website address, the user gets no address to use elsewhere, only a raised error. Show the address in that case and offer to copy it, treating the failure as handled, so the page stays reachable.

`OpenWebsite` hands the address to the shell through `Process.Start` with `UseShellExecute` set, and does nothing else. If the shell has no program to open the address with, or the registered one cannot be started, `Process.Start` throws a `Win32Exception` and it leaves the method. The exception describes a shell failure and is of little use to someone who only wants the page. The address is known at that very point, so this is the natural place to give it to the user.

I handle it inside `OpenWebsite` rather than in each command, because the method is shared: the options actions also call it, with an information address of their own, and they gain the same behaviour without any change. The signature stays static and takes the same `Uri`. I ask before copying instead of overwriting the clipboard silently, since the user may have something there they still need. A plain message box suits a static method, which has no window instance to hang a richer dialog on.

Take a valid https address on a machine where nothing is registered for https. Under the present lines the call ends in a `Win32Exception` that reaches the caller. Under the new lines a warning shows the address and asks whether to copy it: Yes puts exactly that text on the clipboard, No leaves the clipboard alone, and the method returns normally either way. With a working browser, the same text goes to the shell as today and no message appears.

I catch only `Win32Exception`, so a null address still fails as it does now. Callers no longer learn of a failed launch through an exception, which is intended because the user has been told; whether anything records those failures further up still has to be checked. Copying can itself fail if another program holds the clipboard, and I let that error through, as the address has already been on screen. The message box and clipboard need the UI thread, which is probably where these commands run. A test should pin down the Yes and No answers after a failed launch, and the absence of any prompt after a successful one.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows;
 using Solridex.InScribe.ServiceProxy.Containers;
 using Solridex.InScribe.Subsystems.Database.Entities;
 using Solridex.InScribe.Subsystems.Operation;
@@ -108,11 +110,26 @@
         }
 
         /// <summary>
-        /// An address opens in the user's browser, through the shell.
+        /// An address opens in the user's browser, through the shell; where the shell cannot open it, the user
+        /// sees the address and may copy it.
         /// </summary>
         private static void OpenWebsite(Uri address)
         {
-            Process.Start(new ProcessStartInfo(address.ToString()) { UseShellExecute = true });
+            string location = address.ToString();
+            try
+            {
+                Process.Start(new ProcessStartInfo(location) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    $"The browser could not be opened for this address:\n\n{location}\n\nCopy the address to the clipboard?",
+                    "Open Website", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    Clipboard.SetText(location);
+                }
+            }
         }
     }
 }
